On the quote pricing screen, typing in several price-break fields before closing the keyboard saves only the last one. Someone who enters a start quantity, moves to the end quantity and then the price sees all three values on screen, but only the price reaches the quote. Everything typed since the last save should be saved, in the order it was typed, when Done is pressed or the keyboard is closed. Unsaved text should stay with its own price break when rows scroll out and back. A field merely passed through must not overwrite other waiting input.

The adapter follows one field at a time. `OnFocusChange` puts a field into `currentEditText` when it gains focus and does nothing when it loses it. `ProcessUserInput` then reads that one field, takes the break from its tag, and calls `ChangeStartQty`, `ChangeEndQty` or `ChangePrice` according to the view id. Whatever was typed in a field visited earlier is forgotten as soon as another field takes focus.

Take a break showing start 1, end 10 and price 12.50. The user types 5, moves on, types 20, moves on, types 9.75 and presses Done. Under the present lines the only call is `ChangePrice("9.75", true)`. The 5 and the 20 remain on screen because nothing resets those fields, so the row looks finished while its view model still has the old quantities. That mismatch is worse than an outright rejection, since the user has no hint that anything is missing.

The smallest remedy would be to call `ProcessUserInput` from the focus-loss branch. I don't want that. It would run the Change methods with a UI update while Android is still moving focus, and a UI update probably refreshes the rows, which could disturb the field that is about to receive focus. The `isUpdateUI` parameter suggests calling with false instead, but then other rows' displays might stay stale, and I would be relying on what a quiet change does inside the view model, which I would have to check first.

So I hold the typed text in the adapter and leave the moment of saving where it is. When the tracked field loses focus, its break, its view id and its text go into an ordered list. `ProcessUserInput` still runs on Done and on removal of the keyboard touch view, and at that point it passes every held entry to the matching Change method with the same `isUpdateUI` value. In the example the view model now receives `ChangeStartQty("5", true)`, `ChangeEndQty("20", true)` and `ChangePrice("9.75", true)`, in that order.

Order matters because quantities in neighbouring breaks probably influence each other. If a field is typed in twice, its older entry is dropped and the new one goes to the end, so each field has a single entry and the latest typing is applied last. A dictionary keyed by field would give me the uniqueness but not a dependable sequence, and the list is never longer than one entry for each price-break field typed in since the last save.

Not every visited field should be held. Focus alone doesn't mean the user typed, so I keep `trackedText`, the tracked field's text as it was last shown, held or saved, and hold the field only when its text differs. I considered comparing with the view model's display properties, but the text in the field at focus time is exactly what the user started from, and it makes no assumption about how those properties are formatted or typed.

There is a subtle case at save time. Suppose the user types 20 as the end quantity of the first break, moves to the start quantity of the second break, which shows 11, and closes the keyboard without touching it. Today the call is `ChangeStartQty("11", true)` on the second break and the 20 is lost. If I held the 20 but still passed the untouched 11 after it, I could undo whatever the first change did to the second break. With entries waiting, an untouched field is therefore left out, and the only call is `ChangeEndQty("20", true)` on the first break.

When nothing is waiting, I still pass the tracked field even if its text hasn't changed. That is what `ProcessUserInput` does now for a single field, and pressing Done may be relied on to refresh the display. Keeping it means the one-field case makes exactly the same call as before, and the new rule only matters once several fields are involved.

Holding text creates a duty the adapter doesn't have today. Rows are recycled, and a recycled row is bound to another break's values. If the user types a quantity, moves on and scrolls, the row that later shows the first break would take its text from the view model, which hasn't received the typed value yet. The input would look lost and then reappear on save. So once a price-break row has its data context, I put any held text for that break back into the matching fields.

That has to come after `view.DataContext = cellViewModel.ViewModel`, because setting the context is probably what makes the bindings write their values into the fields. Doing it inside the price-break branch would risk having the held text overwritten a moment later. I only assign when the text differs, so a field that already shows the right value doesn't have its cursor moved for nothing.

The opposite end of recycling needs care too. If a row is reused while its field still has focus, the tag is about to point at a different break and the text is about to be replaced. I therefore hold the typing at the top of `GetBindableView`, before any layout path touches the row, while the tag still names the right break. The check requires focus, because a field that has already lost focus has been dealt with by the listener. After rebinding, `trackedText` is reset, so the new break's own values aren't mistaken for typing.

Saving can itself rewrite fields, for instance when a price comes back formatted, and may move focus. I copy the list and clear it before making the calls, so a row rebound during the save shows the view model's value and not an old entry. I clear it once more afterwards, since anything held during the calls is text written by the program, and then take the tracked field's text as the new starting point. A later loss of focus then finds nothing new to hold.

The three set-up blocks for start quantity, end quantity and price differ only in the field they name, and all three now depend on the same tracking. I bring them together in `TrackField`, which keeps the null check, attaches the listeners only the first time and renews the tag on every call. The choice of Change method moves into the held entry, where the view id is stored beside the text, so saving no longer depends on which break a recycled view shows at that moment.

A test should pin down the three-field example with its calls and their order, and the untouched second break, where the 11 must not be passed. It should also type in a row, scroll it away and back, and expect the typed text to show there and nowhere else, then check that a second close does not repeat the earlier held entries. The single-field Done case deserves its own check, because that is the behaviour I mean to leave alone.

@@ -2,11 +2,15 @@
  * Shows a full-screen fragment for editing a quote's pricing as a flat list of cells. The adapter
  * picks a layout from each cell's inner view model type. Each price-break row has start-quantity,
  * end-quantity and price fields. The adapter makes itself the focus and editor-action listener of
- * every such field and remembers the last one that gained focus. ProcessUserInput passes that
- * field's text to its row's view model. It runs when Done is pressed in that field, and when the
+ * every such field and remembers the last one that gained focus. Text typed in a field is held when
+ * focus moves on, and is shown again if its row is recycled before it is saved. ProcessUserInput
+ * passes all held text to the view models of its rows, in the order it was typed. It runs when Done
+ * is pressed in the tracked field, and when the
  * fragment's keyboard touch view is removed. OnResume and OnPause add and remove the root-view
  * layout listener in matching pairs, and the keyboard is dismissed before pausing.
  */
+using System.Collections.Generic;
+
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -77,8 +81,8 @@
         protected override void RemoveKeyboardTouchViewIfNeeded()
         {
             base.RemoveKeyboardTouchViewIfNeeded();
-            // Removing the touch view means the user tapped away from the keyboard, so the field
-            // being edited is saved with a UI update.
+            // Removing the touch view means the user tapped away from the keyboard, so everything
+            // typed since the last save is saved with a UI update.
             Adapter.ProcessUserInput();
         }
 
@@ -87,9 +91,19 @@
             private readonly QuotePricingFragment fragment;
             /// <summary>
             /// Set whenever a price-break field gains focus and never cleared on focus loss, so the
-            /// last field touched stays the one ProcessUserInput saves.
+            /// last field touched is still known when ProcessUserInput runs.
             /// </summary>
             private EditText currentEditText;
+            /// <summary>
+            /// The tracked field's text as it was last shown, held or saved. A different text in
+            /// the field means the user has typed since then.
+            /// </summary>
+            private string trackedText;
+            /// <summary>
+            /// Typed text that has not reached the view models yet, in the order it was typed, with
+            /// at most one entry for each field of a price break.
+            /// </summary>
+            private readonly List<PendingInput> pendingInputs = new List<PendingInput>();
             /// <summary>
             /// A single footer view reused on every call. It is inflated with a null convertView,
             /// so it never takes over another row's recycled view.
@@ -104,6 +118,13 @@
 
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
+                // Reusing a row replaces its texts and tags, so typing still going on in it is held
+                // while the tag names the break it was meant for.
+                if (IsTrackedFieldIn(convertView) && currentEditText.HasFocus)
+                {
+                    HoldTrackedInput();
+                }
+
                 if (dataContext is FlatListCellViewModel cellViewModel)
                 {
                     MvxFrameControl view = null;
@@ -138,42 +159,9 @@
                             var endQty = view.FindViewById<EditText>(Resource.Id.endQtyEditText);
                             var price = view.FindViewById<EditText>(Resource.Id.priceEditText);
 
-                            // A recycled row already has the listener, so the listener is set only
-                            // the first time this EditText is seen; the tag is set on every call.
-                            if (startQty != null && startQty.OnFocusChangeListener == null)
-                            {
-                                startQty.OnFocusChangeListener = this;
-                                startQty.SetOnEditorActionListener(this);
-                            }
-
-                            if (startQty != null)
-                            {
-                                // A new tag is made each time, so a recycled field always points
-                                // at the break it now shows and not the one it showed before.
-                                startQty.Tag = new EditTextTag(priceBreakViewModel);
-                            }
-
-                            if (endQty != null && endQty.OnFocusChangeListener == null)
-                            {
-                                endQty.OnFocusChangeListener = this;
-                                endQty.SetOnEditorActionListener(this);
-                            }
-
-                            if (endQty != null)
-                            {
-                                endQty.Tag = new EditTextTag(priceBreakViewModel);
-                            }
-
-                            if (price != null && price.OnFocusChangeListener == null)
-                            {
-                                price.OnFocusChangeListener = this;
-                                price.SetOnEditorActionListener(this);
-                            }
-
-                            if (price != null)
-                            {
-                                price.Tag = new EditTextTag(priceBreakViewModel);
-                            }
+                            TrackField(startQty, priceBreakViewModel);
+                            TrackField(endQty, priceBreakViewModel);
+                            TrackField(price, priceBreakViewModel);
 
                             // Only a newly made row is bound; a recycled row's bindings follow its
                             // new break, and the delete button runs that break's own delete.
@@ -217,6 +205,14 @@
                     // Each non-header branch ends here, so every such layout binds to the inner
                     // view model and not to the FlatListCellViewModel wrapper.
                     view.DataContext = cellViewModel.ViewModel;
+
+                    // The bindings have written the view model's values by now, so held text can
+                    // be put back on top of them.
+                    if (cellViewModel.ViewModel is QuoteLinePricingPriceBreakItemViewModel shownPriceBreak)
+                    {
+                        ShowPendingInput(view, shownPriceBreak);
+                    }
+
                     return view;
                 }
 
@@ -226,34 +222,111 @@
             }
 
             /// <summary>
-            /// The row's view model comes from the focused field's tag, and the view id picks which
-            /// Change method gets the text. For example, if the price field holds "12.50",
-            /// ChangePrice("12.50", true) is called. Nothing happens if no field has had focus or
+            /// Saves all held text and the tracked field, in the order typed. For example, if "20"
+            /// was typed as end quantity and then "12.50" as price, ChangeEndQty("20", true) and
+            /// ChangePrice("12.50", true) are called. Nothing happens if no field has had focus or
             /// the tag is missing.
             /// </summary>
             public void ProcessUserInput(bool isUpdateUI = true)
             {
+                // An untouched field is passed on only when nothing else is waiting, as its old
+                // text could otherwise undo what the waiting input is about to change.
+                HoldTrackedInput(pendingInputs.Count == 0);
+
+                // Cleared before saving, so a row rebound meanwhile shows its view model's values.
+                var inputs = pendingInputs.ToArray();
+                pendingInputs.Clear();
+
+                foreach (var input in inputs)
+                {
+                    input.Apply(isUpdateUI);
+                }
+
+                // Text held during the loop was written by the view models and not by the user.
+                pendingInputs.Clear();
                 if (currentEditText != null)
                 {
-                    if (currentEditText.Tag is EditTextTag editTextTag)
-                    {
-                        var viewModel = editTextTag.QuoteLinePricingPriceBreakItemViewModel;
-                        if (viewModel != null)
-                        {
-                            if (currentEditText?.Id == Resource.Id.startQtyEditText)
-                            {
-                                viewModel.ChangeStartQty(currentEditText.Text, isUpdateUI);
-                            }
-                            else if (currentEditText?.Id == Resource.Id.endQtyEditText)
-                            {
-                                viewModel.ChangeEndQty(currentEditText.Text, isUpdateUI);
-                            }
-                            else if (currentEditText?.Id == Resource.Id.priceEditText)
-                            {
-                                viewModel.ChangePrice(currentEditText.Text, isUpdateUI);
-                            }
-                        }
-                    }
+                    trackedText = currentEditText.Text;
+                }
+            }
+
+            /// <summary>
+            /// Makes the adapter follow a price-break field and ties the field to the break that
+            /// its row now shows.
+            /// </summary>
+            private void TrackField(EditText field, QuoteLinePricingPriceBreakItemViewModel priceBreak)
+            {
+                if (field == null)
+                {
+                    return;
+                }
+
+                // A recycled row already has the listener, so the listener is set only the first
+                // time this EditText is seen; the tag is set on every call.
+                if (field.OnFocusChangeListener == null)
+                {
+                    field.OnFocusChangeListener = this;
+                    field.SetOnEditorActionListener(this);
+                }
+
+                // A new tag is made each time, so a recycled field always points at the break it
+                // now shows and not the one it showed before.
+                field.Tag = new EditTextTag(priceBreak);
+            }
+
+            private bool IsTrackedFieldIn(View row)
+            {
+                return row != null && currentEditText != null
+                    && row.FindViewById(currentEditText.Id) == currentEditText;
+            }
+
+            /// <summary>
+            /// Holds the tracked field's text for the break in its tag until the next save. Text
+            /// the user has not changed is skipped unless includeUntouched is set.
+            /// </summary>
+            private void HoldTrackedInput(bool includeUntouched = false)
+            {
+                var priceBreak = (currentEditText?.Tag as EditTextTag)?.QuoteLinePricingPriceBreakItemViewModel;
+                if (priceBreak == null)
+                {
+                    return;
+                }
+
+                var text = currentEditText.Text;
+                if (!includeUntouched && text == trackedText)
+                {
+                    return;
+                }
+
+                // An older entry for the same field is replaced, and the new one goes last.
+                var fieldId = currentEditText.Id;
+                pendingInputs.RemoveAll(input => input.PriceBreak == priceBreak && input.FieldId == fieldId);
+                pendingInputs.Add(new PendingInput(priceBreak, fieldId, text));
+                trackedText = text;
+            }
+
+            /// <summary>
+            /// Puts held text back into a row that has just been bound to its price break.
+            /// </summary>
+            private void ShowPendingInput(View row, QuoteLinePricingPriceBreakItemViewModel priceBreak)
+            {
+                foreach (var input in pendingInputs)
+                {
+                    if (input.PriceBreak == priceBreak)
+                    {
+                        var field = row.FindViewById<EditText>(input.FieldId);
+                        // Setting equal text again would only move the cursor.
+                        if (field != null && field.Text != input.Text)
+                        {
+                            field.Text = input.Text;
+                        }
+                    }
+                }
+
+                // What the row shows now is not typing, so it becomes the text to compare with.
+                if (IsTrackedFieldIn(row))
+                {
+                    trackedText = currentEditText.Text;
                 }
             }
 
@@ -273,12 +346,54 @@
 
             void View.IOnFocusChangeListener.OnFocusChange(View v, bool hasFocus)
             {
-                // Losing focus changes nothing, so moving between fields only switches which field
-                // is tracked. Earlier text is saved only by a Done press or the keyboard touch
-                // view being removed.
+                // Losing focus only holds the typed text, so the view models are not changed while
+                // focus is moving. Held text is saved by a Done press or the keyboard touch view
+                // being removed.
                 if (hasFocus)
                 {
                     currentEditText = v as EditText;
+                    trackedText = currentEditText?.Text;
+                }
+                else if (v == currentEditText)
+                {
+                    HoldTrackedInput();
+                }
+            }
+
+            /// <summary>
+            /// Text typed in one field of a price break. It keeps the break and the view id and not
+            /// the EditText, which may show another break by the time the text is saved.
+            /// </summary>
+            private class PendingInput
+            {
+                public QuoteLinePricingPriceBreakItemViewModel PriceBreak { get; }
+                public int FieldId { get; }
+                public string Text { get; }
+
+                public PendingInput(QuoteLinePricingPriceBreakItemViewModel priceBreak, int fieldId, string text)
+                {
+                    PriceBreak = priceBreak;
+                    FieldId = fieldId;
+                    Text = text;
+                }
+
+                /// <summary>
+                /// The view id picks which Change method gets the text.
+                /// </summary>
+                public void Apply(bool isUpdateUI)
+                {
+                    if (FieldId == Resource.Id.startQtyEditText)
+                    {
+                        PriceBreak.ChangeStartQty(Text, isUpdateUI);
+                    }
+                    else if (FieldId == Resource.Id.endQtyEditText)
+                    {
+                        PriceBreak.ChangeEndQty(Text, isUpdateUI);
+                    }
+                    else if (FieldId == Resource.Id.priceEditText)
+                    {
+                        PriceBreak.ChangePrice(Text, isUpdateUI);
+                    }
                 }
             }
 
